The popup for choosing which rows a foreach or table covers is slow to use when there are many rows. Every row must be ticked or unticked one at a time, nothing shows how many are ticked, and the list ignores the Escape and Ctrl+Enter keys that the text popups accept. Users should be able to tick or clear every row at once, by mouse (All and None) or keyboard (Ctrl+A and Ctrl+Shift+A), see a running count of ticked rows, and cancel or accept with the same two keys. The text popups must behave as they do now.

The checked list popup builds a details view with a single "Name" column and a checkbox per row, and it starts each row checked according to datasource.Selected.Contains(info). That is all the help a user gets. With three rows this is fine; with sixty, going from nearly everything to nearly nothing means dozens of clicks or space presses, and only scrolling through the list tells the user where things stand.

The second gap is the keyboard. The builder puts popupControl into foreachCheckedlistView.Tag, and the header comment says that is done so handlers can find the popup and close or cancel it. Yet the lines that set up the list attach no key handler there. OnTextBoxKeyDown does exactly what is needed, cancelling on Escape and closing on Ctrl+Enter, but it casts its sender to TextBox, so it cannot serve a ListView. ShowPopupCloseButton is false as well, so the popup has no close button of its own to fall back on.

I want the bulk commands to act on the rows that already exist, through their Checked state, and nothing else. The handler that turns the popup into a value probably reads the checked rows when the popup closes, so a row ticked by a bulk command should look to it exactly like a row ticked by hand. That means no second selection store and no writing to infos or datasource.Selected from the new code. It also keeps cancelling honest, because nothing outside the popup changes before the user accepts.

For the mouse I add a row docked at the top of main with two buttons, All and None. Docked controls are laid out in reverse order of addition, so the new panel has to go in after listPanel; otherwise the filling panel would run underneath it. The buttons are 50 wide and sit at x 4 and x 58, so they end at 108 and fit a fairly narrow column.

Each button carries the list in its Tag. I could read the foreachCheckedlistView field in the click handler, but the builder assigns that field on every call. If editors for two collection rows are built before one is used, the field points at the later list and the click would tick rows the user is not looking at. The Tag always leads to the list the button sits above. The header comment currently says a button's Tag holds the popup, so it needs a sentence on this exception.

The count needs a home too. A separate label would need its own link back from the list and would be the first thing clipped in a narrow column. The column header already sits above the rows and can be reached from the list itself, so I show the count there, as "Name (1 of 3)". The plain "Name" text then has no purpose, because the header is written once the rows are in, before the popup can open.

To keep it current I subscribe to ItemChecked, after the rows are loaded, so filling the list does not rewrite the header for each row. WinForms may still raise the event when the native control is created, but the handler only recounts, so extra calls do no harm. The bulk method unhooks the handler while it loops and writes the header once at the end, with BeginUpdate and EndUpdate around the loop so the rows repaint together. A finally block restores both even if something throws midway.

For the keys, I pull the Escape and Ctrl+Enter logic out of OnTextBoxKeyDown into a shared method that takes the popup and the key event and reports whether it acted. The text box handler passes its Tag and ignores the answer, so a null popup still does nothing, Escape still calls CancelPopup, Ctrl+Enter still calls ClosePopup, and a plain Enter still reaches the text box. Copying the four lines into a list handler would be shorter, but then the two kinds of popup could drift apart.

The list handler tries the shared keys first, then Ctrl+A. Shift turns the same key into clearing, which gives None a keyboard route. I set SuppressKeyPress on every key it uses, since a list view treats typed characters as a search by name and a leftover key press could move the focus or beep. Plain A is left alone, so typing to find a row keeps working, and space still toggles the focused row.

The buttons should not become a keyboard trap. If one held the focus, Escape would go to the button and not to the list. I therefore take them out of the tab order and return focus to the list after each click. Because the list stays the only tab stop among these controls, it should also remain the control that gets the focus when the popup opens, though that depends on the editor library and deserves a quick check by hand.

Take three rows, A, B and C, with only B selected. Today the header reads "Name", B is ticked, and Ctrl+A changes no checkbox through anything set up here. With the new lines the popup opens with "Name (1 of 3)". Ctrl+A or the All button ticks A and C as well and the header becomes "Name (3 of 3)". Ctrl+Shift+A or None then gives "Name (0 of 3)", and ticking C by hand gives "Name (1 of 3)". Ctrl+Enter at that point accepts C alone, while Escape cancels the popup.

With no rows, both bulk commands loop over nothing and the header reads "Name (0 of 0)", which is at least clear about why the popup looks bare. Accepting an empty selection is already possible by unticking each row, so None introduces no state that the rest of the program has not had to handle. One thing I would still check is reopening after Escape: the list keeps its ticks inside the control, so if the same editor item were reused it would probably show them again. The text box has the same trait, and I leave both alone.

The builder keeps its signature and still returns the same popup item. The cell editor code that assigns the result of CreateRepositoryItemCheckedListViewEdit to e.RepositoryItem therefore needs no change. What callers see differently is confined to the popup: the extra row, the header text and the keys.

A test should build the popup for a source with three rows and one selected, and check the header text and the ticks. It should then run All and None and check that every row follows, that the header is right each time, and that a single tick afterwards still updates it, since that proves the handler was hooked up again. For keys, Escape and Ctrl+Enter should cancel and close from both the list and a text box, and a plain Enter in the text box should do neither. Two popups built one after the other, with All clicked in the first, would pin down that the buttons act on their own list.

@@ -2,7 +2,8 @@
  * Builds the popup editors shown in the value column of a tag tree list, and searches that tree
  * for tags, nodes and data sources. Each popup builder creates a RepositoryItemPopupContainerEdit
  * and stores its PopupContainerControl in the Tag of the inner text box, list or button, so the
- * key, combo and button handlers can find the popup and close or cancel it.
+ * key, combo and button handlers can find the popup and close or cancel it. The All and None
+ * buttons of the checked list are the exception: their Tag holds the list they act on.
  * CreateDataDrivenRepositoryItem replaces the shared renderer field, unhooking the old
  * ValueChanged handler first, and records the tag's starting value in cleanAttributes. The lookup
  * methods walk treeList.Nodes recursively and match nodes whose Tag is a TagDataSource, by
@@ -353,7 +354,8 @@
         /// Shows one checkbox row per key of datasource.TextReplacementObjects. Each row is
         /// labelled with the info's name, carries its TextReplacementObject in Tag, and starts
         /// checked when the info is in datasource.Selected. That selection is also stored in the
-        /// infos field.
+        /// infos field. All and None buttons above the list tick or clear every row, the column
+        /// header shows how many rows are ticked, and OnCheckedListKeyDown handles the keys.
         /// </summary>
         private RepositoryItem CreateRepositoryItemCheckedListViewEdit(CollectionTagDataSource datasource)
         {
@@ -371,12 +373,19 @@
                 Panel listPanel = new Panel();
                 listPanel.Size = new Size(100, 50);
                 listPanel.Dock = DockStyle.Fill;
+                Panel commandPanel = new Panel();
+                commandPanel.Dock = DockStyle.Top;
+                commandPanel.Size = new Size(100, 31);
+
+                // The top-docked row is added after the fill panel, so the list takes only the
+                // space below the buttons.
                 main.Controls.Add(listPanel);
+                main.Controls.Add(commandPanel);
 
                 foreachCheckedlistView = new ListView();
                 foreachCheckedlistView.View = View.Details;
                 ColumnHeader header = new ColumnHeader();
-                header.Text = "Name";
+                // ShowCheckedCount writes the header text once the rows have been added.
                 // A width of -2 makes the WinForms column fit its header, and the last column
                 // stretches to fill the remaining width.
                 header.Width = -2;
@@ -384,6 +393,15 @@
                 foreachCheckedlistView.Dock = DockStyle.Fill;
                 foreachCheckedlistView.CheckBoxes = true;
                 foreachCheckedlistView.Tag = popupControl;
+                foreachCheckedlistView.KeyDown += OnCheckedListKeyDown;
+
+                Button checkAllButton = CreateCheckedListButton("All", 4, foreachCheckedlistView);
+                checkAllButton.Click += OnCheckAllClicked;
+                commandPanel.Controls.Add(checkAllButton);
+                Button checkNoneButton = CreateCheckedListButton("None", 58, foreachCheckedlistView);
+                checkNoneButton.Click += OnCheckNoneClicked;
+                commandPanel.Controls.Add(checkNoneButton);
+
                 listPanel.Controls.Add(foreachCheckedlistView);
                 popupControl.Controls.Add(main);
                 foreach (InfoLite info in datasource.TextReplacementObjects.Keys)
@@ -392,6 +410,10 @@
                     item.Tag = datasource.TextReplacementObjects[info];
                     item.Checked = datasource.Selected.Contains(info);
                 }
+                // Hooked only after the rows are in, so filling the list does not rewrite the
+                // header for every row.
+                ShowCheckedCount(foreachCheckedlistView);
+                foreachCheckedlistView.ItemChecked += OnCheckedListItemChecked;
                 repository.PopupControl = popupControl;
                 repository.ShowPopupCloseButton = false;
                 return repository;
@@ -433,13 +455,115 @@
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            PopupContainerControl popupControl = (sender as TextBox).Tag as PopupContainerControl;
+            HandlePopupKey((sender as TextBox).Tag as PopupContainerControl, e);
+        }
+
+        /// <summary>
+        /// The keys shared by the text and checked list popups: Escape cancels, Ctrl+Enter closes
+        /// and keeps the edit. Returns true when the key was one of these and a popup was given.
+        /// </summary>
+        private bool HandlePopupKey(PopupContainerControl popupControl, KeyEventArgs e)
+        {
             if (popupControl == null)
+                return false;
+            if (e.KeyCode == Keys.Escape)
+            {
+                popupControl.OwnerEdit.CancelPopup();
+                return true;
+            }
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                popupControl.OwnerEdit.ClosePopup();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds Ctrl+A (tick every row) and Ctrl+Shift+A (clear every row) to the shared popup
+        /// keys. Keys used here are suppressed so the list does not also search for a row by name.
+        /// </summary>
+        private void OnCheckedListKeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list == null)
                 return;
-            if (e.KeyCode == Keys.Escape)
-                popupControl.OwnerEdit.CancelPopup();
-            else if (e.KeyCode == Keys.Return && e.Control)
-                popupControl.OwnerEdit.ClosePopup();
+
+            if (HandlePopupKey(list.Tag as PopupContainerControl, e))
+            {
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                SetAllChecked(list, !e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a button for the row above the checked list. Its Tag is the list it acts on, and
+        /// it is left out of the tab order so the popup keys keep going to the list.
+        /// </summary>
+        private Button CreateCheckedListButton(string text, int left, ListView list)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = false;
+            button.Size = new Size(50, 23);
+            button.Location = new Point(left, 4);
+            button.TabStop = false;
+            button.Tag = list;
+            return button;
+        }
+
+        private void OnCheckAllClicked(object sender, EventArgs e)
+        {
+            ListView list = (sender as Button).Tag as ListView;
+            SetAllChecked(list, true);
+            list.Focus();
+        }
+
+        private void OnCheckNoneClicked(object sender, EventArgs e)
+        {
+            ListView list = (sender as Button).Tag as ListView;
+            SetAllChecked(list, false);
+            list.Focus();
+        }
+
+        /// <summary>
+        /// Ticks or clears every row. The ItemChecked handler is unhooked meanwhile, so the header
+        /// is rewritten once and not for every row.
+        /// </summary>
+        private void SetAllChecked(ListView list, bool isChecked)
+        {
+            list.ItemChecked -= OnCheckedListItemChecked;
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                list.ItemChecked += OnCheckedListItemChecked;
+            }
+            ShowCheckedCount(list);
+        }
+
+        private void OnCheckedListItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            ShowCheckedCount(sender as ListView);
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows into the column header, for example "Name (1 of 3)".
+        /// </summary>
+        private void ShowCheckedCount(ListView list)
+        {
+            list.Columns[0].Text = string.Format("Name ({0} of {1})", list.CheckedItems.Count, list.Items.Count);
         }
 
         /// <summary>
